In the formula list, every create, delete or import collapses all three trees, drops the selection and scrolls back to the top, so anyone working through a long type has to find their place again each time. Saving a change to an existing formula has the opposite problem: the list is not refreshed and can keep showing old details.

Please make the list keep its open branches, selection and scroll position whenever it is reloaded, and reload it after a saved edit too. If the selected formula no longer exists, select the closest branch that still contains its place.

InitTree reads all formulas into formulaList, clears the trees and builds every TreeNode anew. A new TreeNode starts collapsed, and clearing the nodes discards the old selection and scroll position with them. Nothing in these lines records that state beforehand, so each reload shows the user the same picture as a freshly opened form.

That hurts most in repeated work. Someone who deletes several formulas under one subtype has to open the type, open the subtype and scroll down again after each deletion. The data shown is right, but the user's place in it is lost.

The edit path has the opposite defect. It calls feditor.ShowDialog(), ignores the result and disposes the editor, so the trees keep the nodes they had before. If the user changes a description, the old one probably stays on screen until something else triggers a reload. A rename is worse, because the node's Tag still holds the former name, and any later lookup by that name probably finds nothing.

The two defects belong together. A reload after every edit would be unwelcome while a reload collapses everything, because editing is likely the most frequent action here. Once a reload keeps the user's place, it costs little to run it after an edit as well, so I want both in one step.

The central question is how to recognise a node after the rebuild. I cannot keep TreeNode references, since the old objects are gone. Text is a poor key as well, because it is meant for display and changes when a description changes. The Tag is better: it holds the type Id, the subtype Id or the formula name, depending on depth. GetNodePath therefore collects the Tag values from the root down to the node, and that list identifies the node in its tree. A formula name alone would not do, since the same name could occur under two types.

I considered updating the trees in place, removing one node on delete and inserting one on create. That would avoid the state handling, but an import or an edit can affect more than one tree, and the handler would then have to repeat the grouping rules that InitTree already applies. Keeping the full rebuild and restoring the view around it leaves one place that decides where a formula belongs.

For each tree, CaptureTreeState stores three things in a small TreeState object: the paths of all expanded nodes, the path of SelectedNode and the path of TopNode. It has to run before the Nodes.Clear() calls, so it sits directly above them. RestoreTreeState runs once the loop for that tree has finished, when all its nodes exist. The state lives in local variables of InitTree, because nothing needs it after the method returns.

FindClosestNode walks a path one level at a time and returns the deepest node it can match. Take a user tree where type 2 and subtype 5 are open and the formula MA is selected. Today, after MA's neighbour is deleted, both branches are closed and SelectedNode is null. With the new code the expanded paths are 2 and 2, 5, the selected path is 2, 5, MA, and all three nodes are found again, so the tree looks as before without the neighbour.

If MA itself is deleted, the walk matches 2 and then 5, finds no MA and returns the subtype node, which becomes the selection. I prefer the parent to the next formula in the list. The delete button probably acts on whatever is selected, so moving the selection to a neighbour would let a second, careless click remove a formula the user never chose.

Expansion needs a stricter rule than selection. If an expanded node has disappeared, opening its closest ancestor could open a branch that the user had closed. RestoreTreeState therefore expands a node only when its Level equals the path length minus one, which means that the whole path was matched. In practice this should rarely matter: the comment on the system tree says subtype nodes are added even when no formula matches, so those branches survive a reload.

The order of the restore steps matters. Expansion comes first, because the scroll position only makes sense once the same rows are open. Assigning SelectedNode can scroll the tree to bring that node into view, so TopNode is assigned last and has the final say. The consequence is that, after a deletion far down a long branch, the newly selected parent may lie above the visible rows. I accept that, since keeping the rows still is the point of the change.

The first load must behave as it does now. The trees are presumably empty then, so there are no expanded paths, and both SelectedNode and TopNode are null. GetNodePath turns null into an empty path, FindClosestNode returns null for an empty path, and nothing is expanded, selected or scrolled. Trees on tabs that have not been opened yet may have no window handle, but TreeView and TreeNode remember expansion and selection without one, so the same code covers them. The quote control and the chart base that create this form construct it and attach or detach OnTransportFormula handlers, and neither is affected.

In the edit handler I compare the dialog result with DialogResult.OK, so cancelling leaves the trees untouched. This relies on the editor returning OK when it saves an existing formula; it probably does, as it would for a new one, but that should be checked by hand. After a rename, the old path no longer matches and the selection falls back to the branch above. The form does not learn the new name from the editor here, and guessing it would be fragile. The two comments that list when a reload happens need to mention editing as well.

A test can work on a plain TreeView with tagged nodes and no database. It should capture the state, rebuild the nodes and check that the expanded set and the selection match. It should then rebuild without the selected leaf and expect its parent to be selected, and rebuild without an expanded branch and expect its closed parent to stay closed. An empty tree should come through with no selection. The scroll position needs a tree with a real window handle, so I would check that one on the running form, together with an edit that changes a description.

@@ -2,7 +2,8 @@
  * Presents the formulas stored in the formula database as three trees (all, system-flagged,
  * user-flagged) and lets the user create, edit, delete, export, import or pick them. InitTree
  * reads every formula through DllImportHelper and groups it under the type and subtype lists of
- * the shared DataCenterCore dictionary; it runs again after each create, delete or import. Button
+ * the shared DataCenterCore dictionary; it runs again after each create, edit, delete or import,
+ * and keeps the open branches, selection and scroll position of each tree when it does. Button
  * and double-click handlers map the selected tree node back to a type Id and formula name, then
  * reload the full record with GetDbFormulaByName. A picked formula reaches the caller through the
  * OnTransportFormula event, and one lazily built Scintilla editor is handed to every
@@ -102,7 +103,12 @@
                 DllImportHelper.GetDbFormula(i, ref fla);
                 formulaList.Add(fla);
             }
-            // Clearing first keeps repeated calls, after each create, delete or import, from
+            // The view of each tree is recorded before its nodes are thrown away, so the user finds
+            // the same place again after the rebuild. On the first call there is nothing to record.
+            TreeState allState = CaptureTreeState(tvAllFormulas);
+            TreeState systemState = CaptureTreeState(tvSystemFormulas);
+            TreeState userState = CaptureTreeState(tvUserFormulas);
+            // Clearing first keeps repeated calls, after each create, edit, delete or import, from
             // stacking duplicate nodes.
             tvAllFormulas.Nodes.Clear();
             tvSystemFormulas.Nodes.Clear();
@@ -128,6 +134,8 @@
                 }
                 tvAllFormulas.Nodes.Add(typeNode);
             }
+
+            RestoreTreeState(tvAllFormulas, allState);
 
             // System tab: three levels, type, subtype, formula. Only formulas whose flag text
             // contains "[S]" are kept. Subtype nodes are added even when no formula matches, so
@@ -160,6 +168,8 @@
                 tvSystemFormulas.Nodes.Add(typeNode);
             }
 
+            RestoreTreeState(tvSystemFormulas, systemState);
+
             // User tab: same three-level layout as the system tab, keeping formulas whose flag
             // contains "[U]".
             foreach (FormulaDict.FormulaType type in fd.FormulaTypes)
@@ -187,6 +197,110 @@
                 }
                 tvUserFormulas.Nodes.Add(typeNode);
             }
+            RestoreTreeState(tvUserFormulas, userState);
+        }
+
+        /// <summary>
+        /// View of one tree across a rebuild. Nodes are remembered by path, the Tag values from the
+        /// root down, because the TreeNode objects themselves are replaced.
+        /// </summary>
+        private class TreeState
+        {
+            public List<List<string>> ExpandedPaths = new List<List<string>>();
+            public List<string> SelectedPath;
+            public List<string> TopPath;
+        }
+
+        private static TreeState CaptureTreeState(TreeView tree)
+        {
+            TreeState state = new TreeState();
+            CollectExpandedPaths(tree.Nodes, state.ExpandedPaths);
+            state.SelectedPath = GetNodePath(tree.SelectedNode);
+            state.TopPath = GetNodePath(tree.TopNode);
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a recorded view to the rebuilt tree. When the selected node no longer exists,
+        /// its closest remaining ancestor is selected instead.
+        /// </summary>
+        private static void RestoreTreeState(TreeView tree, TreeState state)
+        {
+            foreach (List<string> path in state.ExpandedPaths)
+            {
+                TreeNode node = FindClosestNode(tree, path);
+                // Only a full match is expanded; otherwise a branch the user had closed could open.
+                if (node != null && node.Level == path.Count - 1)
+                {
+                    node.Expand();
+                }
+            }
+            TreeNode selected = FindClosestNode(tree, state.SelectedPath);
+            if (selected != null)
+            {
+                tree.SelectedNode = selected;
+            }
+            // Comes last, because selecting a node can scroll the tree.
+            TreeNode top = FindClosestNode(tree, state.TopPath);
+            if (top != null)
+            {
+                tree.TopNode = top;
+            }
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<List<string>> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(GetNodePath(node));
+                }
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Lists the Tag values (type Id, subtype Id, formula name) from the root down to the node.
+        /// A null node gives an empty path.
+        /// </summary>
+        private static List<string> GetNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                path.Insert(0, Convert.ToString(current.Tag));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the path level by level and returns the deepest node that matches, or null when
+        /// not even the first level does.
+        /// </summary>
+        private static TreeNode FindClosestNode(TreeView tree, List<string> path)
+        {
+            TreeNode closest = null;
+            TreeNodeCollection level = tree.Nodes;
+            foreach (string key in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode node in level)
+                {
+                    if (Convert.ToString(node.Tag) == key)
+                    {
+                        match = node;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    break;
+                }
+                closest = match;
+                level = match.Nodes;
+            }
+            return closest;
         }
 
         /// <summary>
@@ -317,7 +431,11 @@
             // Unlike btnNew, the editor is not cleared here; SetFormula supplies the existing
             // record to edit.
             feditor.SetFormula(temp);
-            feditor.ShowDialog();
+            // A saved edit can change the name or description shown in the trees.
+            if (feditor.ShowDialog() == DialogResult.OK)
+            {
+                InitTree();
+            }
             feditor.Dispose();
         }
 
